Raising the package count in SavePackage can accept an increase that the remaining stock cannot cover. Only one kind of component is checked, chosen from the package's composition type, so an assembly inside a package typed as parts is never compared with what is left. Detail rows that use the same component are also judged one at a time, even when together they need more than remains. An increase should be refused, with the existing business error, whenever the total extra need for any matched part or assembly exceeds its remaining quantity. Increases that fit must still be accepted.

The quantity increase check in SavePackage is meant to stop a user from asking for more packages than the remaining components can fill. It computes pcgQty, the change in package count, and for a positive value compares the extra need of the detail rows with QTY_LFT on the matching component row. The comparison itself is sound. The weakness lies in which rows reach it, and in how their needs are counted.

The first gap comes from pckgTyp, which is read from PKG_CMP. When it is PackageComposition.Parts, only pkgDetTable.PartTable is loaded, and when it is PackageComposition.Assemblies, only pkgDetTable.AssemblyTable is loaded. Any other value loads neither table. Inside the loop, a part row is looked up only if PartTable is not null, and an assembly row only if AssemblyTable is not null. A row whose table has not been loaded keeps a null pcvRow and passes without being compared with anything.

Take a package typed as parts that holds one assembly row with PKG_DET_QTY 4, while the component row of that assembly has QTY_LFT 7. The count rises by 2, so the assembly needs 8 extra units. Under the present lines AssemblyTable is not loaded here, so, assuming the property does not fill itself on access, pcvRow stays null and the increase goes through. With the new lines the row contributes 8 to the assembly needs, the assembly table is loaded because there is such a need, and 8 > 7 throws CANNOT_INCREASE_QUANTITY.

The second gap is independent of the composition type. The loop calculates intendedQuantity for one detail row and compares it immediately with the full QTY_LFT. If two detail rows have the same DWG_ID, ASS_ID and PCE_ID, they both find the same component row, and each is allowed to use all of its remaining quantity.

For example, two part rows in a package typed as parts point at the same component, each with PKG_DET_QTY 4, and that component has QTY_LFT 7. Raising the count by 1 gives an intendedQuantity of 4 for each row. The present code evaluates 4 > 7 twice, finds it false twice, and accepts an increase that needs 8 units. The new code adds the two needs to 8 before the comparison, and 8 > 7 refuses it. With QTY_LFT 8 the same increase is still accepted, because the comparison remains strictly greater than.

Both gaps have the same remedy, which is to separate collecting the needs from checking them. The loop over pkgDetTable first adds up the extra units per component, in one dictionary for parts and one for assemblies. Only after the loop do I load the component tables and compare. The detail rows themselves then say which tables are needed, so pckgTyp has no purpose left in this method and I drop it.

I considered keeping the composition type and adding a branch that loads both tables for any other value. That would cover a mixed type, but it would still trust PKG_CMP to agree with the detail rows, and a package typed as parts with an assembly row would still slip through. Loading both tables unconditionally would also close the gap, but it would read assemblies for a package that contains only parts. Deciding from the collected needs avoids both drawbacks.

For the dictionary key I use the filter string that already identifies the component row. Part filters contain the drawing, assembly and piece ids, and assembly filters contain the drawing and assembly ids with PCE_ID IS NULL. Two detail rows with equal filters resolve to the same component row, so the string is exactly the right grouping. A separate key type would only repeat those ids and could drift away from the lookup. The filters move into two small methods with their text unchanged.

The actual comparison goes into CheckRemainingQuantities, which both kinds share. It takes a component table and the summed needs, finds each row through FindRow, and throws the same SpFeedbackMobileBusinessException with ERROR_CSTS.CANNOT_INCREASE_QUANTITY as today. I keep the error code because the service passes SavePackage results straight back to its own caller, and any client handling of this refusal probably depends on that code. The signature of SavePackage does not change either.

Some lenient behaviour stays on purpose. A null component table still means that nothing of that kind is checked, and a need without a matching component row still does not block the increase. One could argue that a missing row means nothing is left, but I do not know whether the component readers leave out exhausted components or whether a row can be missing for another reason. Turning that into a refusal would be a separate decision, and the new comment states the present rule.

The outer condition also stays as it is. The check runs only for a positive pcgQty and a detail table that has rows, and a negative pcgQty still goes to the decrease branch. A pcgQty of 0 enters neither branch. Because pcgQty is positive whenever needs are collected, a row with a positive PKG_DET_QTY can only raise the total of its component, and summing can never hide a need that the row-by-row comparison would have caught.

One side effect deserves attention. The loaded tables are still assigned to pkgDetTable.PartTable and pkgDetTable.AssemblyTable, as they are now, because later code that receives pkgDetTable probably reads them. A mixed package now has both set where it had at most one before, and a package typed as parts without any part row no longer has PartTable filled here. I expect that to be harmless, but it still has to be checked against whatever consumes those properties.

The cost is small. A package of a single kind that matches its type reads one component table, just as before, and only a package that really mixes parts and assemblies reads two. Every row is now collected before the first comparison, so a refusal can no longer come halfway through the detail loop. The caller gets the same exception whichever component falls short, so this order makes no difference to it.

Tests should pin down both examples: an assembly row in a package typed as parts, refused at a need of 8 against 7, and two rows sharing one part, refused at 8 against 7 and accepted at 8 against 8. A case with a part row and an assembly row that both fit should be accepted, and one where only the assembly falls short should be refused. I also want a case where a row has no matching component row, to record that the increase is still let through. Finally, a plain parts package with one row per component should give the same outcome as before on either side of the limit.

@@ -3,7 +3,8 @@
  * readers merge part rows and assembly rows from component views and map them with
  * ShippingMappers. The "available" readers pass false as the third query argument and the
  * "current" readers pass true. The shipment readers also append rows built from the package view.
- * SavePackage checks a change in package count, copies the model onto the stored row, checks it,
+ * SavePackage checks a change in package count against the remaining parts and assemblies or the
+ * shipped quantity, copies the model onto the stored row, checks it,
  * and saves header and details together before reading the package back. The referential methods
  * map projects, sites and fabjobs for a company id.
  */
@@ -203,7 +204,8 @@
         }
 
         /// <summary>
-        /// Saves the package. A quantity increase is refused when the remaining components are not sufficient,
+        /// Saves the package. A quantity increase is refused when the remaining parts or assemblies are not
+        /// sufficient for all the detail rows that use them, whatever the composition type of the package,
         /// a quantity decrease is refused when it goes below the already shipped quantity.
         /// </summary>
         /// <param name="package">The package.</param>
@@ -214,8 +216,6 @@
             // it is null. First throws when the id matches no row.
             var packTable = Package_Factory.GetById(package.PackageId.Value, sqlConnection);
             Package_Row pkgRow = packTable.First();
-            // PKG_CMP decides which component table is loaded for the increase check below.
-            PackageComposition pckgTyp = pkgRow.PKG_CMP.ToEnumType<PackageComposition>();
             // This lookup passes null where the other factory calls pass sqlConnection.
             var pkgDetTable = PackageDet_Factory.GetByPkgId(pkgRow.PKG_ID.ToInt32(),null);
 
@@ -229,57 +229,37 @@
             // package without details goes straight to the save.
             if (pcgQty > 0 && pkgDetTable != null && !pkgDetTable.Count.Equals(0))
             {
-                if (pckgTyp == PackageComposition.Parts)
-                {
-                    // Only one of PartTable or AssemblyTable is loaded, based on the composition
-                    // type. Detail rows of the other kind then find no table and are not checked.
-                    pkgDetTable.PartTable = (PackageComponentView_Table)PackageEltMgr.GetParts(pkgRow.COM_ID.ToInt32());
-                }
-                else if (pckgTyp == PackageComposition.Assemblies)
-                {
-                    pkgDetTable.AssemblyTable = (PackageComponentView_Table)PackageEltMgr.GetAssemblies(pkgRow.COM_ID.ToInt32());
-                }
+                // The extra units are added up per component before anything is compared, so detail
+                // rows that use the same component share its remaining quantity. The keys are the
+                // filters that find the component rows.
+                var neededParts = new Dictionary<string, int>();
+                var neededAssemblies = new Dictionary<string, int>();
 
                 foreach (PackageDet_Row detRow in pkgDetTable)
                 {
-                    PackageComponentView_Row pcvRow = null;
-                    string filter = null;
-                    int intendedQuantity;
+                    // The extra units needed are the added package count times the per-package
+                    // detail quantity. For example, 2 added packages at 4 per package need 8.
+                    int intendedQuantity = pcgQty * detRow.PKG_DET_QTY.ToInt32();
                     if (detRow.IsPart())
-                    {
-                        if (pkgDetTable.PartTable != null)
-                        {
-                            // Part rows are matched on drawing, assembly and piece ids.
-                            filter =
-                                $"DWG_ID = {detRow.DWG_ID.ToInt32()} AND ASS_ID = {detRow.ASS_ID.ToInt32()} AND PCE_ID = {detRow.PCE_ID.ToInt32()}";
-                            pcvRow = pkgDetTable.PartTable.FindRow(filter);
-                        }
-                    }
-
+                        AddNeededQuantity(neededParts, GetPartComponentFilter(detRow), intendedQuantity);
                     if (detRow.IsAssembly())
-                    {
-                        if (pkgDetTable.AssemblyTable != null)
-                        {
-                            // An assembly is matched by drawing and assembly id among rows with no
-                            // piece id.
-                            filter = $"DWG_ID = {detRow.DWG_ID.ToInt32()} AND ASS_ID = {detRow.ASS_ID.ToInt32()} AND PCE_ID IS NULL";
-                            pcvRow = pkgDetTable.AssemblyTable.FindRow(filter);
-                        }
-                    }
-
-                    // A detail row with no matching component row is not checked and does not
-                    // block the save.
-                    if (pcvRow != null)
-                    {
-                        // The extra units needed are the added package count times the per-package
-                        // detail quantity. For example, 2 added packages at 4 per package need 8,
-                        // which is refused when QTY_LFT is 7.
-                        intendedQuantity= (pcgQty * detRow.PKG_DET_QTY.ToInt32());
-                        if (intendedQuantity > pcvRow.QTY_LFT.ToInt32())
-                        {
-                            throw new SpFeedbackMobileBusinessException(ERROR_CSTS.CANNOT_INCREASE_QUANTITY);
-                        }
-                    }
+                        AddNeededQuantity(neededAssemblies, GetAssemblyComponentFilter(detRow), intendedQuantity);
+                }
+
+                // The detail rows decide which component tables are loaded. A package that mixes
+                // parts and assemblies has both kinds checked.
+                if (neededParts.Count > 0)
+                {
+                    var partTable = (PackageComponentView_Table)PackageEltMgr.GetParts(pkgRow.COM_ID.ToInt32());
+                    pkgDetTable.PartTable = partTable;
+                    CheckRemainingQuantities(partTable, neededParts);
+                }
+
+                if (neededAssemblies.Count > 0)
+                {
+                    var assemblyTable = (PackageComponentView_Table)PackageEltMgr.GetAssemblies(pkgRow.COM_ID.ToInt32());
+                    pkgDetTable.AssemblyTable = assemblyTable;
+                    CheckRemainingQuantities(assemblyTable, neededAssemblies);
                 }
             }
             else if (pcgQty < 0)
@@ -326,6 +306,53 @@
             return this.GetPackageById(pkgRow.PKG_ID.ToInt32());
         }
 
+        /// <summary>
+        /// Filter of the component row of a part, matched on drawing, assembly and piece ids.
+        /// </summary>
+        private static string GetPartComponentFilter(PackageDet_Row detRow)
+        {
+            return $"DWG_ID = {detRow.DWG_ID.ToInt32()} AND ASS_ID = {detRow.ASS_ID.ToInt32()} AND PCE_ID = {detRow.PCE_ID.ToInt32()}";
+        }
+
+        /// <summary>
+        /// Filter of the component row of an assembly, matched on drawing and assembly ids among
+        /// rows with no piece id.
+        /// </summary>
+        private static string GetAssemblyComponentFilter(PackageDet_Row detRow)
+        {
+            return $"DWG_ID = {detRow.DWG_ID.ToInt32()} AND ASS_ID = {detRow.ASS_ID.ToInt32()} AND PCE_ID IS NULL";
+        }
+
+        /// <summary>
+        /// Adds a quantity to the total already needed for the component found by the filter.
+        /// </summary>
+        private static void AddNeededQuantity(Dictionary<string, int> neededQuantities, string filter, int quantity)
+        {
+            int alreadyNeeded;
+            neededQuantities.TryGetValue(filter, out alreadyNeeded);
+            neededQuantities[filter] = alreadyNeeded + quantity;
+        }
+
+        /// <summary>
+        /// Refuses a quantity increase when the total needed for a component exceeds its remaining quantity.
+        /// </summary>
+        /// <param name="componentTable">The component rows holding the remaining quantities.</param>
+        /// <param name="neededQuantities">The total extra units needed, by component filter.</param>
+        private static void CheckRemainingQuantities(PackageComponentView_Table componentTable, Dictionary<string, int> neededQuantities)
+        {
+            if (componentTable == null)
+                return;
+
+            foreach (KeyValuePair<string, int> needed in neededQuantities)
+            {
+                // A component with no matching row is not checked and does not block the save. For
+                // a matching row, a need of 8 is refused when QTY_LFT is 7 and accepted when it is 8.
+                PackageComponentView_Row pcvRow = componentTable.FindRow(needed.Key);
+                if (pcvRow != null && needed.Value > pcvRow.QTY_LFT.ToInt32())
+                    throw new SpFeedbackMobileBusinessException(ERROR_CSTS.CANNOT_INCREASE_QUANTITY);
+            }
+        }
+
         #region REFERENTIALS
         /// <summary>
         /// Returns the list of projects for a given company
